A time of a minute or more is shown as clock text such as "01:15.4", but that text cannot be read back. Parse throws on it and TryParse reports failure, so a user who copies or edits a displayed time has to convert it to plain seconds by hand. Parse and TryParse should accept minutes and seconds, or hours, minutes and seconds, with an optional leading minus, including every form the display itself produces from a minute up. Plain numbers must give the same values as today, and text that makes no sense must still fail the same way.

The class writes times in one notation and reads them in another. The ToString comment gives 75.34 as the example and "01:15.4" as its text, and the header describes an optional sign, with hours and minutes only when they are non-zero. Parse, however, is a bare call to double.Parse, and TryParse a bare call to double.TryParse. Neither knows about a colon, so anything with a minutes field is rejected under ordinary culture settings.

With the present lines, Parse("01:15.4") ends in a FormatException, and TryParse on the same text returns false with a result holding 0. With the new lines and a UI culture that uses a point, the fields are 1 and 15.4, the total is 1 times 60 plus 15.4, and both methods give about 75.4. It is 75.4 and not 75.34 because the display has already rounded up to a tenth. What comes back is the time as shown, not the stored double.

I put the reading into one private helper, TryParseSeconds, which both public methods call, so they cannot drift apart on what counts as valid. It tries double.TryParse first with the same arguments as today, so every plain number keeps its value and its current-culture rules, and only text that fails there reaches the clock reading. Parse still ends in double.Parse when the helper refuses, which means null, overflow and nonsense raise the exceptions they raise now. TimeSpan.Parse looks tempting, but it reads two fields as hours and minutes, so it would take "01:15" for an hour and a quarter, which is the wrong meaning here.

Culture needs a deliberate choice. ToString uses the decimal separator of the current UI culture, while double.Parse goes by the current culture. For the seconds field of clock text I follow the UI culture, because the aim is to read what the display writes. Plain numbers stay with the current culture, since switching them could change values callers get today. Where the two cultures differ, the two forms therefore use different separators. That is a little uneven, but it is the only split that both reads displayed times and leaves existing input alone.

The range checks have one trap. In ToString a rounded tenths value of 10 carries into the seconds, and the carry stops there. For 119.96 the seconds are 59 and the milliseconds 960, so the seconds become 60 and the text is "01:60.0". A strict limit below 60 would refuse text the class itself produces, so the seconds field may reach exactly 60, and "01:60.0" reads as 120. Anything above that, such as "01:60.1", is refused. I leave the display as it is, because changing shown text is a separate matter, and I record the case in the comment beside the carry.

The other fields are simpler. The first one has no upper limit, so "90:15.0" gives 5415, which is handy for typed input. Minutes that follow hours must stay below 60. These fields take digits only, so a sign or a space inside the text is refused. A single leading minus applies to the whole time: "-01:15.4" gives about -75.4. The seconds are tested as lying between 0 and 60 because double.TryParse can accept the symbols for NaN and infinity whatever number style is passed, and a plain upper bound would let some of those through.

Callers will notice one thing: text with colons that used to fail can now succeed. Code that leans on TryParse to turn away clock notation would see a difference, though that is probably rare. Empty text has only one field and keeps failing. How the display treats values of a day or more still has to be checked, and I make no promise about them here.

Tests should pin "01:15.4", "-01:15.4", "01:01:15.4" and "01:60.0" with a small tolerance, since adding the fields in floating point need not land on the same double as the literal, and Equals is exact. They should also cover "5.3" and "1e3" as plain numbers, a UI culture with a decimal comma, and refusal of "01:60.1", "01:75:00.0", "1:2:3:4", "1:", "1:NaN", null and empty text through both methods.

@@ -4,7 +4,8 @@
  * string overload ends in the parameterless ToString, which writes an optional sign, hours and
  * minutes only when they are non-zero, the whole seconds, and one digit after the decimal
  * separator. Implicit conversions from double and TimeSeconds, and back to double, let instances
- * stand in for plain numbers, and Parse and TryParse rely on them.
+ * stand in for plain numbers, and Parse and TryParse rely on them. Both accept a plain number of
+ * seconds as well as the mm:ss and hh:mm:ss text that ToString writes.
  */
 using System;
 using System.Globalization;
@@ -210,7 +211,8 @@
 	    /// <summary>
 	    /// Example for 75.34: TimeSpan gives 0 h, 1 min, 15 s and 340 ms. The zero hours write
 	    /// nothing, the minutes give "01:" and switch seconds to two digits, and 340 ms rounds up
-	    /// to 4. The result is "01:15.4", using the current UI culture's decimal separator.
+	    /// to 4. The result is "01:15.4", using the current UI culture's decimal separator. Parse
+	    /// reads that text back as 75.4.
 	    /// </summary>
 	    public override string ToString()
 	    {
@@ -237,7 +239,8 @@
             int hundredths = Convert.ToInt32(Math.Ceiling(Math.Abs(ts.Milliseconds) / 100d));
 	        unitValue = ts.Seconds;
             // A rounded value of 10 carries into the seconds, away from zero for negative values:
-            // 9.96 gives 10 seconds and 0 tenths, shown as "10.0".
+            // 9.96 gives 10 seconds and 0 tenths, shown as "10.0". The carry stops at the seconds,
+            // so 119.96 is shown as "01:60.0"; TryParseSeconds allows for that.
             if (hundredths > 9)
             {
                 unitValue += _data < 0 ? -1 : 1;
@@ -269,12 +272,53 @@
 		#endregion
 
 		/// <summary>
-		/// Parses with double.Parse under the current culture and converts through the implicit
-		/// operator; text that does not parse throws as double.Parse does.
+		/// Parses a plain number under the current culture, or clock text such as "01:15.4", and
+		/// converts through the implicit operator; other text throws as double.Parse does.
 		/// </summary>
 		public static NegatingShortTimeSeconds Parse(string s)
 		{
-			return double.Parse(s);
+			double value;
+			// Text that neither form accepts goes to double.Parse for its exception.
+			return TryParseSeconds(s, out value) ? value : double.Parse(s);
+		}
+
+		/// <summary>
+		/// Reads a plain number, or an optional "-" followed by mm:ss or hh:mm:ss with the current
+		/// UI culture's decimal separator, as ToString writes it. The first field has no upper
+		/// limit, minutes after hours stay below 60, and seconds may reach 60 ("01:60.0").
+		/// </summary>
+		private static bool TryParseSeconds(string s, out double seconds)
+		{
+			if (double.TryParse(s, out seconds))
+			{
+				return true;
+			}
+			var text = (s ?? string.Empty).Trim();
+			var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+			var fields = (isNegative ? text.Substring(1) : text).Split(':');
+			var last = fields.Length - 1;
+			if (last < 1 || last > 2)
+			{
+				return false;
+			}
+			double total = 0;
+			for (var i = 0; i < last; i++)
+			{
+				int whole;
+				if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out whole) || (i > 0 && whole > 59))
+				{
+					return false;
+				}
+				total = (total + whole) * 60;
+			}
+			double rest;
+			// The range test also turns away NaN and the infinities, which double.TryParse can accept.
+			if (!double.TryParse(fields[last], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentUICulture, out rest) || !(rest >= 0 && rest <= 60))
+			{
+				return false;
+			}
+			seconds = isNegative ? -(total + rest) : total + rest;
+			return true;
 		}
 
 		/// <summary>
@@ -284,7 +328,7 @@
 		public static bool TryParse(string s, out NegatingShortTimeSeconds result)
 		{
 			double value;
-			var success = double.TryParse(s, out value);
+			var success = TryParseSeconds(s, out value);
 			result = success ? value : 0;
 			return success;
 		}
